Every georeferenced lever arm calculation has an empty description, so two of them can only be told apart by name, and nothing reveals that a chosen reference body is missing. The description should state how many sensors are applied and what they are called, and say when the reference body cannot be found. It should follow each applied configuration. Names, identifiers and computed positions stay as they are.

`Description` is hard-wired to `string.Empty`, while its neighbours `Id` and `Name` read from `Config`. Anyone who shows the description therefore gets nothing, however many sensors the calculation carries. The name is weak help, because a config's name starts out as the display name of the calculation type, so several calculations can easily look alike. The useful facts are which sensors are in force and whether the reference body was resolved. Both are already held in `_sensorCalculations` and `_rigidBodyDataProvider`.

The shortest route would be an expression on `Description` that walks the sensor list on every read. I prefer to build the text once, as the last step of applying a config, and keep it in a property with a private setter. The sensor list changes while a config is being applied, and a reader on another thread could otherwise enumerate it halfway through. A finished string is swapped in as one reference, so a reader gets either the old text or the new one. Returning the general description of the calculation type would also fill the gap, but it would be identical for every instance and would not help tell them apart.

The names come from the sensor calculations and not from the incoming config entries. That matters because a failed sensor update is caught and logged, and work then continues. The text should describe what the calculation holds after that, including a sensor whose update did not succeed. With sensors named Bow and Stern and a resolved reference body, the description is empty today and becomes "2 sensors: Bow, Stern". With Bow alone and no reference body, it becomes "1 sensor: Bow (reference body not found)". With no sensors and a resolved body it reads "No sensors".

The initial value stays `string.Empty`, so anything that reads the property before the first config has been applied gets what it gets now. Timing needs some care: a calculation may be created before its reference body exists, in which case the first text reports the body as missing and only the next application of the config corrects it. I add no notification of my own, so a view that copies the description early could keep the old wording. Whether any view does so still has to be checked. The setter is private, so the property remains read-only to callers.

A test should pin the three sensor counts that matter, none, one and several, since the wording differs for each, and should check the missing-body suffix with and without sensors. It should also apply a second config that drops one sensor and renames another, then expect the description to follow; the rename probably reaches `Name` through the sensor's own config update. Finally, a sensor update that throws should still leave a description covering every sensor that the calculation holds.

@@ -149,7 +149,11 @@
         #region IUniqueName Interface
         public Guid Id => Config.Id;
         public string Name => Config.Name;
-        public string Description => string.Empty;
+        /// <summary>
+        /// Summary of the applied sensors and of a missing reference body. It is rebuilt at the end
+        /// of each ApplyConfig and is empty until the first one has finished.
+        /// </summary>
+        public string Description { get; private set; } = string.Empty;
 
         public System.Windows.Media.Color Color { get; set; }
 
@@ -219,6 +223,32 @@
                     }
                 }
             }
+
+            // Built last, so that it describes the sensors and reference body now in force.
+            Description = CreateDescription();
+        }
+
+        /// <summary>
+        /// Describes the sensors by count and name, and adds a remark when the reference body was
+        /// not found. Example: "2 sensors: Bow, Stern (reference body not found)".
+        /// </summary>
+        private string CreateDescription()
+        {
+            string description;
+            if (_sensorCalculations.Count == 0)
+            {
+                description = "No sensors";
+            }
+            else
+            {
+                var noun = _sensorCalculations.Count == 1 ? "sensor" : "sensors";
+                var names = string.Join(", ", _sensorCalculations.Select(i => i.Name));
+                description = $"{_sensorCalculations.Count} {noun}: {names}";
+            }
+
+            return _rigidBodyDataProvider == null
+                ? description + " (reference body not found)"
+                : description;
         }
 
         /// <summary>
